getBinaryDataTable always carries over every column of the source table, so a table made for saving holds columns that its readers never look at. Callers should be able to say which columns they want, in the order they want them, and get a table with just those. Asking for a column the source lacks should fail clearly. Calls that pass only a table must give the same result as now.

Today getBinaryDataTable takes only the source table. It loops over all of objDT.Columns, recreates each one by name and type, and then hands each row's whole ItemArray to the new row. There is no point at which a caller can leave anything out. The lookups I know of in the program need few columns: getDistinctValues is called on a loaded table with a key column such as strState and a value column such as strCountry. Anything else in the table is probably just extra weight in the saved file and at load time.

A caller could trim the source table before converting it, but that changes a DataTable the caller may still be using. Trimming the result afterwards means copying everything first. The copy is the natural place to choose, so I want a second form of getBinaryDataTable that takes the column names as well. The existing form then collects all the names in their current order and calls it, which keeps a single copying routine. The list order becomes the column order of the result.

The row step has to change along with the column step. Assigning ItemArray works only because both tables have the same columns in the same positions; with a subset or a new order, values would land in the wrong column or there would be too many of them. I therefore keep the source DataColumn objects in an array parallel to the new columns and copy cell by cell. The type is still resolved from DataType.FullName as before, and a DBNull cell is still copied as DBNull.

Take a source with columns strState, strCountry and strNotes and one row "NY", "US", "x". The present lines give all three columns and all three values, and the call with only the table still does. Asking for strCountry and strState gives two columns in that order, with the row "US", "NY". Asking for strCity finds no such column, so I throw an ApplicationException reading "Column not found: strCity" rather than let it surface as a null reference. DataTable looks names up without regard to case, so I take the new column's name from the source column, not from the caller's spelling. Naming a column twice fails when the second one is added, which is reasonable. An empty list gives a table with no columns and one empty row per source row; I leave that as the literal answer to what was asked.

Tests should pin down that the call with only a table keeps all names, types, values and their order. They should also check that a reordered subset puts each value under its own column, including a DBNull cell, and that an unknown name raises the exception. Saving and loading a subset and then running getDistinctValues on it would cover the intended use.

@@ -363,19 +363,44 @@
 		/// </summary>
 		public static BinaryDataTable getBinaryDataTable(DataTable objDT)
 		{
+			string[] arrstrColumns = new string[objDT.Columns.Count];
+
+			for(int i = 0; i < arrstrColumns.Length; i++)
+				arrstrColumns[i] = objDT.Columns[i].ColumnName;
+
+			return getBinaryDataTable(objDT, arrstrColumns);
+		}
+
+		/// <summary>
+		/// Builds a BinaryDataTable from the named columns only, in the order given, so columns
+		/// that no reader needs stay out of the saved file. A name that objDT does not have is
+		/// an error.
+		/// </summary>
+		public static BinaryDataTable getBinaryDataTable(DataTable objDT, 
+														 string[] arrstrColumns)
+		{
 			BinaryDataTable objBDT = new BinaryDataTable();
+			DataColumn[] arrdcSource = new DataColumn[arrstrColumns.Length];
 			DataRow drTemp;
 
-			//Creating columns			
-			foreach(DataColumn dcTemp in objDT.Columns)
-				objBDT.Columns.Add(new DataColumn(dcTemp.ColumnName, 
-												  Type.GetType(dcTemp.DataType.FullName)));
+			//Creating columns
+			for(int i = 0; i < arrstrColumns.Length; i++)
+			{
+				arrdcSource[i] = objDT.Columns[arrstrColumns[i]];
+				if(arrdcSource[i] == null)
+					throw new System.ApplicationException("Column not found: " + arrstrColumns[i]);
+
+				objBDT.Columns.Add(new DataColumn(arrdcSource[i].ColumnName, 
+												  Type.GetType(arrdcSource[i].DataType.FullName)));
+			}
 		
 			//Adding rows
 			foreach(DataRow drRow in objDT.Rows)
 			{
 				drTemp = objBDT.NewRow();
-				drTemp.ItemArray = drRow.ItemArray;
+				// Copied cell by cell, since positions can differ between the two tables.
+				for(int i = 0; i < arrdcSource.Length; i++)
+					drTemp[i] = drRow[arrdcSource[i]];
 				objBDT.Rows.Add(drTemp);
 			}
 
